Importing Schedule BFLA into the updated ITR-3 form copies the totals from the return file straight onto the set-off sheet, and nobody is told when the figures contradict each other. A file whose income after set off does not follow from its own losses and depreciation, or whose totals differ from the sum of the heads, looks as good as a correct one. After the import, the user should get one warning listing each disagreeing figure, with the file's amount and the expected amount. Imported values must still be shown unchanged, and a consistent schedule should import silently.

The end of ImportScheduleBFLA shows the need clearly. It puts TotBFLossSetoff into cell [15, 2] when TotalBFLossSetOff is present, puts IncomeOfCurrYrAftCYLABFLA into cell [16, 3], and then closes the schedule. Both numbers come from the file as stated totals, and nothing there compares them with the heads they are supposed to summarise. The method finishes the same way whether the schedule adds up or not.

That matters because this schedule is arithmetic from top to bottom. For each head, the income left after set off is the income carried in, less the brought forward loss, less the unabsorbed depreciation, less the amount under section 35(4). The two totals are sums over the heads. A file prepared by another tool, or altered by hand, can break any of those relations, and someone preparing an updated return is exactly the person who needs to know before building on it.

I want the import to go on showing what the file says. Correcting the numbers silently would be worse than today, because the user could no longer see what was declared. So the cells keep receiving the same values, and the new behaviour is only a warning at the end, inside the same block, after the last total has been written.

The first design question is where to read the numbers from. Reading them back from sprSetoffBfLosses_Sheet1 is tempting, since the rows would reduce to a loop. But a cell may hold a formula or a display format, and a row could still hold something from earlier work if the file says nothing about that head. I would then be checking the sheet rather than the file. ReportBFLAMismatches therefore reads ITR3.ScheduleBFLA directly.

The second question is whether to fold the check into the copying of each head. That would avoid naming the heads twice, but it would scatter one rule over every head and mix checking with display. I prefer a separate pass with one call per head, so the whole comparison can be read in one place. The cost is that a head added to the import later has to be added here too, otherwise the income total would be reported as wrong.

The arithmetic goes into a small private nested class, BFLATally. Its AddHead method works out the expected income for a head, adds the loss and the stated income to the running sums, and hands the pair to Compare. Compare is shared with the two totals, so a head and a total are judged by the same rule and worded the same way. Keeping the sums and the messages together also avoids a row of ref parameters on every call.

AddHead takes its amounts as object and runs them through Conversion.Val, which the import already uses for these totals. That spares me from assuming that every IncBFLA has the same type, which I have not established, and it treats text and numbers alike. A missing amount should count as zero under the same function, so a blank set-off simply has no effect on the expected figure.

Not every head has every column. Salary has no brought forward set-off here, so I pass zeros and the check becomes that the income after set off equals the income carried in. The two other-sources heads apart from race horses have no loss of their own head to set off, so only that argument is zero. The remaining heads pass all five amounts. Heads that are absent from the file are skipped and add nothing to the sums.

For Salary I do not test for absence. The import probably reads it without a test as well, in which case a file lacking it would fail before my pass is reached; that is worth confirming, but it is a separate matter from checking figures. TotalBFLossSetOff, on the other hand, is visibly optional where the total is written, so I compare that total only when it is there. The income total is written unconditionally and is compared unconditionally.

Take a file with Salary at 600000 before and after, and HP with 500000 carried in, 200000 of loss, no depreciation or section 35(4) amount, and 350000 after set off. The stated totals are 200000 and 950000. Under the present lines [15, 2] receives 200000, [16, 3] receives 950000, and the import ends quietly. With the check, HP should come to 300000, so the warning carries one line: House property, income after set off, file has 350000, its own figures give 300000. Both totals match the stated heads, so they add no further lines.

Now let HP state the correct 300000, with an income total of 900000 but a loss total of 150000. Each head agrees and so does the income total. The loss sum is 200000, which leaves a single line giving 150000 as the file's figure and 200000 as the expected one. Had the loss total been 200000, Mismatches would stay empty and no message would appear. That second case matters as much as the first: a warning that appears on good files soon gets dismissed unread.

I sum the stated income of each head, not my expected one, for the income total. Otherwise a single wrong head would be reported twice, once for itself and once through a total that faithfully adds up what the file declares. As it stands, each line points to the place where a relation breaks. As for tolerance, a difference below one is ignored as rounding, while a difference of exactly one is reported.

I choose a message box over colouring cells. Colours would need clearing on the next import and could clash with the sheet's own styling, whereas a message leaves nothing behind. All findings go into one message, so a badly broken file does not produce a string of pop-ups. The caller elsewhere in the form passes itr3 by ref as before and needs no adjustment. The one thing it will notice is that, for an inconsistent schedule, the call returns only after the user presses OK.

Tests should pin down BFLATally's behaviour first: a consistent head leaves Mismatches empty, a head off by 50000 gives one line with both amounts, a difference of 0.5 is silent and a difference of 1 is not. For the whole pass, I would cover a schedule with only Salary, one with TotalBFLossSetOff missing, and one with a wrong income total. In each of them the cells must still show the file's figures, including those named in the warning.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
@@ -9,6 +11,35 @@
 {
 	public partial class frmITR3U_24 : System.Windows.Forms.Form
 	{
+
+        // Adds up the heads of Schedule BFLA and notes every figure that does not follow from the others.
+        private class BFLATally
+        {
+            public double TotBFLossSetoff;
+            public double TotIncAfterSetOff;
+            public StringBuilder Mismatches = new StringBuilder();
+
+            public void AddHead(string head, object incFromCYLA, object bfLossSetoff, object unabsorbedDeprSetoff, object allUs35Cl4Setoff, object incAfterSetOff)
+            {
+                double loss = Conversion.Val(bfLossSetoff);
+                double after = Conversion.Val(incAfterSetOff);
+                double expected = Conversion.Val(incFromCYLA) - loss - Conversion.Val(unabsorbedDeprSetoff) - Conversion.Val(allUs35Cl4Setoff);
+
+                TotBFLossSetoff += loss;
+                TotIncAfterSetOff += after;
+
+                Compare(head + ", income after set off", expected, after);
+            }
+
+            public void Compare(string caption, double expected, double imported)
+            {
+                // A difference below one is only rounding.
+                if (Math.Abs(expected - imported) < 1)
+                    return;
+
+                Mismatches.AppendLine(caption + ": file has " + imported.ToString() + ", its own figures give " + expected.ToString());
+            }
+        }
 
         private void ImportScheduleBFLA(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
         {
@@ -167,11 +198,77 @@
 
                 sprSetoffBfLosses_Sheet1.Cells[16, 3].Value = Conversion.Val(ITR3.ScheduleBFLA.IncomeOfCurrYrAftCYLABFLA);
 
+                ReportBFLAMismatches(ITR3);
+
 
             }
 
             #endregion
         }
+
+        // Compares the figures of the imported file with each other, not with the sheet, and warns once if any disagree.
+        private void ReportBFLAMismatches(BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
+        {
+            var bfla = ITR3.ScheduleBFLA;
+            BFLATally tally = new BFLATally();
+
+            tally.AddHead("Salary", bfla.Salary.IncBFLA.IncOfCurYrUndHeadFromCYLA, 0, 0, 0, bfla.Salary.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
+
+            if (!(Information.IsNothing(bfla.HP)))
+                tally.AddHead("House property", bfla.HP.IncBFLA.IncOfCurYrUndHeadFromCYLA, bfla.HP.IncBFLA.BFlossPrevYrUndSameHeadSetoff, bfla.HP.IncBFLA.BFUnabsorbedDeprSetoff, bfla.HP.IncBFLA.BFAllUs35Cl4Setoff, bfla.HP.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
+
+            if (!(Information.IsNothing(bfla.BusProfExclSpecProf)))
+                tally.AddHead("Business or profession", bfla.BusProfExclSpecProf.IncBFLA.IncOfCurYrUndHeadFromCYLA, bfla.BusProfExclSpecProf.IncBFLA.BFlossPrevYrUndSameHeadSetoff, bfla.BusProfExclSpecProf.IncBFLA.BFUnabsorbedDeprSetoff, bfla.BusProfExclSpecProf.IncBFLA.BFAllUs35Cl4Setoff, bfla.BusProfExclSpecProf.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
+
+            if (!(Information.IsNothing(bfla.SpeculativeInc)))
+                tally.AddHead("Speculative income", bfla.SpeculativeInc.IncBFLA.IncOfCurYrUndHeadFromCYLA, bfla.SpeculativeInc.IncBFLA.BFlossPrevYrUndSameHeadSetoff, bfla.SpeculativeInc.IncBFLA.BFUnabsorbedDeprSetoff, bfla.SpeculativeInc.IncBFLA.BFAllUs35Cl4Setoff, bfla.SpeculativeInc.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
+
+            if (!(Information.IsNothing(bfla.SpecifiedInc)))
+                tally.AddHead("Specified business income", bfla.SpecifiedInc.IncBFLA.IncOfCurYrUndHeadFromCYLA, bfla.SpecifiedInc.IncBFLA.BFlossPrevYrUndSameHeadSetoff, bfla.SpecifiedInc.IncBFLA.BFUnabsorbedDeprSetoff, bfla.SpecifiedInc.IncBFLA.BFAllUs35Cl4Setoff, bfla.SpecifiedInc.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
+
+            if (!(Information.IsNothing(bfla.STCG15Per)))
+                tally.AddHead("Short term capital gain 15%", bfla.STCG15Per.IncBFLA.IncOfCurYrUndHeadFromCYLA, bfla.STCG15Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff, bfla.STCG15Per.IncBFLA.BFUnabsorbedDeprSetoff, bfla.STCG15Per.IncBFLA.BFAllUs35Cl4Setoff, bfla.STCG15Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
+
+            if (!(Information.IsNothing(bfla.STCG30Per)))
+                tally.AddHead("Short term capital gain 30%", bfla.STCG30Per.IncBFLA.IncOfCurYrUndHeadFromCYLA, bfla.STCG30Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff, bfla.STCG30Per.IncBFLA.BFUnabsorbedDeprSetoff, bfla.STCG30Per.IncBFLA.BFAllUs35Cl4Setoff, bfla.STCG30Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
+
+            if (!(Information.IsNothing(bfla.STCGAppRate)))
+                tally.AddHead("Short term capital gain at applicable rate", bfla.STCGAppRate.IncBFLA.IncOfCurYrUndHeadFromCYLA, bfla.STCGAppRate.IncBFLA.BFlossPrevYrUndSameHeadSetoff, bfla.STCGAppRate.IncBFLA.BFUnabsorbedDeprSetoff, bfla.STCGAppRate.IncBFLA.BFAllUs35Cl4Setoff, bfla.STCGAppRate.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
+
+            if (!(Information.IsNothing(bfla.STCGDTAARate)))
+                tally.AddHead("Short term capital gain at DTAA rate", bfla.STCGDTAARate.IncBFLA.IncOfCurYrUndHeadFromCYLA, bfla.STCGDTAARate.IncBFLA.BFlossPrevYrUndSameHeadSetoff, bfla.STCGDTAARate.IncBFLA.BFUnabsorbedDeprSetoff, bfla.STCGDTAARate.IncBFLA.BFAllUs35Cl4Setoff, bfla.STCGDTAARate.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
+
+            if (!(Information.IsNothing(bfla.LTCG10Per)))
+                tally.AddHead("Long term capital gain 10%", bfla.LTCG10Per.IncBFLA.IncOfCurYrUndHeadFromCYLA, bfla.LTCG10Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff, bfla.LTCG10Per.IncBFLA.BFUnabsorbedDeprSetoff, bfla.LTCG10Per.IncBFLA.BFAllUs35Cl4Setoff, bfla.LTCG10Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
+
+            if (!(Information.IsNothing(bfla.LTCG20Per)))
+                tally.AddHead("Long term capital gain 20%", bfla.LTCG20Per.IncBFLA.IncOfCurYrUndHeadFromCYLA, bfla.LTCG20Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff, bfla.LTCG20Per.IncBFLA.BFUnabsorbedDeprSetoff, bfla.LTCG20Per.IncBFLA.BFAllUs35Cl4Setoff, bfla.LTCG20Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
+
+            if (!(Information.IsNothing(bfla.LTCGDTAARate)))
+                tally.AddHead("Long term capital gain at DTAA rate", bfla.LTCGDTAARate.IncBFLA.IncOfCurYrUndHeadFromCYLA, bfla.LTCGDTAARate.IncBFLA.BFlossPrevYrUndSameHeadSetoff, bfla.LTCGDTAARate.IncBFLA.BFUnabsorbedDeprSetoff, bfla.LTCGDTAARate.IncBFLA.BFAllUs35Cl4Setoff, bfla.LTCGDTAARate.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
+
+            // No loss of the same head can be set off against other sources, except for race horses.
+            if (!(Information.IsNothing(bfla.OthSrcExclRaceHorse)))
+                tally.AddHead("Other sources", bfla.OthSrcExclRaceHorse.IncBFLA.IncOfCurYrUndHeadFromCYLA, 0, bfla.OthSrcExclRaceHorse.IncBFLA.BFUnabsorbedDeprSetoff, bfla.OthSrcExclRaceHorse.IncBFLA.BFAllUs35Cl4Setoff, bfla.OthSrcExclRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
+
+            if (!(Information.IsNothing(bfla.OthSrcRaceHorse)))
+                tally.AddHead("Race horses", bfla.OthSrcRaceHorse.IncBFLA.IncOfCurYrUndHeadFromCYLA, bfla.OthSrcRaceHorse.IncBFLA.BFlossPrevYrUndSameHeadSetoff, bfla.OthSrcRaceHorse.IncBFLA.BFUnabsorbedDeprSetoff, bfla.OthSrcRaceHorse.IncBFLA.BFAllUs35Cl4Setoff, bfla.OthSrcRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
+
+            if (!(Information.IsNothing(bfla.IncOSDTAA)))
+                tally.AddHead("Other sources at DTAA rate", bfla.IncOSDTAA.IncBFLA.IncOfCurYrUndHeadFromCYLA, 0, bfla.IncOSDTAA.IncBFLA.BFUnabsorbedDeprSetoff, bfla.IncOSDTAA.IncBFLA.BFAllUs35Cl4Setoff, bfla.IncOSDTAA.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
+
+            if (!(Information.IsNothing(bfla.TotalBFLossSetOff)))
+                tally.Compare("Total brought forward loss set off", tally.TotBFLossSetoff, Conversion.Val(bfla.TotalBFLossSetOff.TotBFLossSetoff));
+
+            tally.Compare("Total income after set off", tally.TotIncAfterSetOff, Conversion.Val(bfla.IncomeOfCurrYrAftCYLABFLA));
+
+            if (tally.Mismatches.Length > 0)
+            {
+                string message = "Schedule BFLA has been imported as it stands in the file, but these figures do not agree:";
+                message += Environment.NewLine + Environment.NewLine + tally.Mismatches.ToString();
+                MessageBox.Show(message, "Schedule BFLA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 
 }
